The two device-loading steps in the details view model are near copies of each other. Each sends a query, appends a failed result to the notifications, applies a successful response to both groups and maps the result to Unit. They differ only in the query and the handler. This pattern should live in one place, so both loads behave the same and stay the same when either changes. Behaviour must not change.

Today Initialize chains two private methods, LoadAvailableDevices(CancellationToken) and LoadSelectedDevices(CancellationToken), before validation. Their bodies match step for step. Each creates a query, passes it to this._courier.Send with the token, calls TapError(this.AppendNotifiedResult), then Tap with the matching DTO handler, then AsUnit and ConfigureAwait(false). Only the query type and the handler differ. One copy also misspells its parameter as cancelletionToken. A real drawback follows from this. Each method shares its name with the DTO handler overload it calls, so a reader has to work out which overload the method group this.LoadAvailableDevices binds to inside Tap.

I plan to put the shared pipeline into one generic private method. It takes a function that sends the query for a given token, the handler to apply on success, and the token. Initialize then calls it twice, once with GetAvailableDevicesQuery and LoadAvailableDevices, and once inside Check with GetSelectedDevicesQuery and LoadSelectedDevices. The two token-taking wrappers go away. Each of LoadAvailableDevices and LoadSelectedDevices is then left with one overload, the DTO handler, so the method group passed as the handler has only one possible target. One option is a generic parameter bound to a MediatR request interface for the query. I avoid it because it depends on the exact generic shape that IRequestCourier.Send accepts. A small lambda around _courier.Send depends only on the call shape the file already uses and leaves the courier signature alone. The result type Result<TResponse, IValidationState> is probably what Send returns, because the old code applied TapError(AppendNotifiedResult) and AsUnit to it to produce Result<Unit, IValidationState>. That still has to hold when the code compiles.

The order is important, and the old doc comment on LoadSelectedDevices is the only place the reason for it is written down. Each group maps saved serials by looking them up in its AvailableDevices list. That comment goes away with the wrapper, so I move the point into the comment in Initialize. The existing Check chain keeps the order in force: the selected devices load only after the available ones load successfully.

Behaviour stays exactly the same. Take a case where GetAvailableDevicesQuery fails. Both now and after the change, the failure is appended through AppendNotifiedResult. The selected-devices query is never sent, Validate does not run, and Finally still sets IsBusy to false. Now take a case where both queries succeed with titrators "A" and "B" and no burette drives. Before and after, the groups load their available lists, then Titrators gets two rows and BuretteDrives gets one empty row, and Validate stores the validator's boolean. The caller's token still reaches both sends, as before. The Validate step keeps CancellationToken.None.

A test with a faked IRequestCourier should cover three cases. A failing first query must leave GetSelectedDevicesQuery unsent and still clear IsBusy. A failing second query must append its notification and skip the validator. Two successes must fill both groups in order.

@@ -87,8 +87,14 @@
             // Each Check step runs only when the step before it succeeded, and a failure skips the
             // rest. For example, if loading the available devices fails, the selection is not
             // loaded and validation does not run, but Finally still clears IsBusy.
-            await this.LoadAvailableDevices(cancellationToken)
-                      .Check(_ => this.LoadSelectedDevices(cancellationToken))
+            // The available devices must load first, because each group maps saved serials by
+            // looking them up in its AvailableDevices list.
+            await this.LoadFromCourier(ct => this._courier.Send(new GetAvailableDevicesQuery(), ct),
+                                       this.LoadAvailableDevices,
+                                       cancellationToken)
+                      .Check(_ => this.LoadFromCourier(ct => this._courier.Send(new GetSelectedDevicesQuery(), ct),
+                                                       this.LoadSelectedDevices,
+                                                       cancellationToken))
                       .Check(_ => this.Validate(CancellationToken.None))
                       .Finally(result =>
                        {
@@ -131,29 +137,17 @@
         }
 
         /// <summary>
-        /// A failed query is appended to the notifications. A successful one fills the
-        /// available-device lists of both groups through the DTO overload below.
+        /// Sends one load query. A failed query is appended to the notifications; a successful
+        /// response is handed to apply, which fills the lists of both groups.
         /// </summary>
-        private async Task<Result<Unit, IValidationState>> LoadAvailableDevices(CancellationToken cancelletionToken)
+        private async Task<Result<Unit, IValidationState>> LoadFromCourier<TResponse>(
+            Func<CancellationToken, Task<Result<TResponse, IValidationState>>> sendQuery,
+            Func<TResponse, Task> apply,
+            CancellationToken cancellationToken)
         {
-            var query = new GetAvailableDevicesQuery();
-            return await this._courier.Send(query, cancelletionToken)
+            return await sendQuery(cancellationToken)
                 .TapError(this.AppendNotifiedResult)
-                .Tap(this.LoadAvailableDevices)
-                .AsUnit()
-                .ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Must run after LoadAvailableDevices, because each group maps saved serials by looking
-        /// them up in its AvailableDevices list.
-        /// </summary>
-        private async Task<Result<Unit, IValidationState>> LoadSelectedDevices(CancellationToken cancellationToken)
-        {
-            var query = new GetSelectedDevicesQuery();
-            return await this._courier.Send(query, cancellationToken)
-                .TapError(this.AppendNotifiedResult)
-                .Tap(this.LoadSelectedDevices)
+                .Tap(apply)
                 .AsUnit()
                 .ConfigureAwait(false);
         }
